The start-up tests only cover the happy paths. They check that an update is offered when the server's version is higher, and that refusing a forced upgrade closes the app. Nothing checks the opposite cases. A server version that is not newer should leave the home screen alone, even when a forced upgrade is configured. Accepting a forced upgrade should open the store without letting the user past the prompt. On the exit and push-message paths, nothing checks that a dismissed alert actually goes away or that declining to exit keeps the app running. These are the cases that would trap or annoy users, and regressions in them would go unnoticed.

Each test in the class starts a server through `PhoneSession.StartServer`, optionally adjusting its settings. It then opens a `PhoneSession` and asserts on `phone.Screen` or on the screen text that `phone.Do` returns after a command such as "tap No", "notify Hello", "answer OK" or "back". The version tests always set `AndroidVersionCode` to 99, which the comment says is taken to be above the app's own version code. So every version test exercises only the branch where an update exists.

That leaves the "no update" branch untested. A bug that shows the prompt whenever `AndroidVersionCode` is present at all, or whenever `ForceAppUpgrade` is true, would pass every current test. The forced case matters most. If the upgrade prompt appears wrongly there, the only choices are opening the store or closing the app, so the user is locked out. I want one test with a low version code and one with a low version code plus `ForceAppUpgrade`. Both should assert that the prompt text ("New Version Available" and "Upgrade Required" respectively) is absent and that the logged-out home text "(Are you a New Customer?)" is on screen. I pick 1 as the version code and state in a comment, in the same style as the existing one for 99, that it is taken to be at or below the app's version code.

I considered making a single test that loops over both configurations. The file's style is one scenario per `[Fact]` with a descriptive sentence name, though, so two facts read better and fail more precisely.

For the forced upgrade, only the refusal path is covered: "tap No" gives "(app closed)". The accepting path is missing. The non-forced test shows that "tap Yes" yields the "OPENED market://details?id=com.talreza.commerce.mobile" line and that the prompt stays up. For a forced upgrade, staying up is the important property. Once the user returns from the store without updating, they must not reach the home screen. So the new test taps Yes, asserts the same OPENED line, and then asserts that `phone.Screen` still contains "Upgrade Required". I reuse exactly the same store string as the existing test, because that is the only form the app is known to produce.

In the push-message test, `phone.Do("answer OK")` is called but its result is thrown away. If the alert never dismissed, the next step would probably still pass, because the back alert text is checked with Contains. I wrap that call in `Assert.DoesNotContain("ALERT Message: Hello", ...)`. This sharpens the test without loosening anything. The flow stays the same afterwards: back, exit alert, "answer Yes", "(app closed)".

The exit confirmation is also only tested with "Yes". A confirmation that closes the app regardless of the answer would pass. The new test presses back and checks the "ALERT Exit: Do you really want to exit?" text as the existing test does. It then answers "No" and asserts that the returned screen lacks "(app closed)" and still shows "(Are you a New Customer?)". Pressing back a second time should ask again, which shows that declining leaves the app in a normal state rather than one where back is swallowed.

For example, take a server started with `AndroidVersionCode` 99 and `ForceAppUpgrade` true. Today the only assertion after start is that "Upgrade Required" shows and "tap No" closes the app. With the new test, "tap Yes" must return the OPENED line and the screen must still read "Upgrade Required". Now take a server with `AndroidVersionCode` 1 and `ForceAppUpgrade` true. There is no assertion about it today. The new test requires the screen to contain "(Are you a New Customer?)" and not "Upgrade Required".

None of these tests changes the existing ones except the push-message test. The new facts rely only on calls and strings the class already uses, so no helper or import is needed. The 1-versus-99 assumption about the app's version code is the one thing the new tests rest on. I record it in a comment the same way the existing test does for 99.

@@ -39,6 +39,29 @@
         }
 
         [Fact]
+        public void DoesNotOfferAnUpdateWhenTheServerVersionIsNotNewer()
+        {
+            // 1 is taken to be at or below the app's own version code, so no update is offered.
+            var server = PhoneSession.StartServer(s => s["AndroidVersionCode"] = 1);
+            using var phone = new PhoneSession(server);
+            Assert.DoesNotContain("New Version Available", phone.Screen);
+            Assert.Contains("(Are you a New Customer?)", phone.Screen);
+        }
+
+        [Fact]
+        public void AForcedUpgradeIsNotDemandedWhenTheServerVersionIsNotNewer()
+        {
+            var server = PhoneSession.StartServer(s =>
+            {
+                s["AndroidVersionCode"] = 1;
+                s["ForceAppUpgrade"] = true;
+            });
+            using var phone = new PhoneSession(server);
+            Assert.DoesNotContain("Upgrade Required", phone.Screen);
+            Assert.Contains("(Are you a New Customer?)", phone.Screen);
+        }
+
+        [Fact]
         public void AForcedUpgradeRefusedClosesTheApp()
         {
             var server = PhoneSession.StartServer(s =>
@@ -53,16 +76,43 @@
         }
 
         [Fact]
+        public void AForcedUpgradeAcceptedOpensTheStoreAndKeepsThePrompt()
+        {
+            var server = PhoneSession.StartServer(s =>
+            {
+                s["AndroidVersionCode"] = 99;
+                s["ForceAppUpgrade"] = true;
+            });
+            using var phone = new PhoneSession(server);
+            Assert.Contains("OPENED market://details?id=com.talreza.commerce.mobile", phone.Do("tap Yes"));
+            // Coming back from the store without updating must not reach the home screen.
+            Assert.Contains("Upgrade Required", phone.Screen);
+        }
+
+        [Fact]
         public void ShowsAPushMessageAndAsksBeforeExitingOnBack()
         {
             var server = PhoneSession.StartServer();
             using var phone = new PhoneSession(server);
             // "notify" delivers a push message to the device.
             Assert.Contains("ALERT Message: Hello", phone.Do("notify Hello"));
-            phone.Do("answer OK");
+            Assert.DoesNotContain("ALERT Message: Hello", phone.Do("answer OK"));
             // Back on the home screen asks before closing the app.
             Assert.Contains("ALERT Exit: Do you really want to exit?", phone.Do("back"));
             Assert.Contains("(app closed)", phone.Do("answer Yes"));
         }
+
+        [Fact]
+        public void DecliningToExitOnBackKeepsTheAppOpen()
+        {
+            var server = PhoneSession.StartServer();
+            using var phone = new PhoneSession(server);
+            Assert.Contains("ALERT Exit: Do you really want to exit?", phone.Do("back"));
+            var screen = phone.Do("answer No");
+            Assert.DoesNotContain("(app closed)", screen);
+            Assert.Contains("(Are you a New Customer?)", screen);
+            // Declining leaves back working as before, so it asks again.
+            Assert.Contains("ALERT Exit: Do you really want to exit?", phone.Do("back"));
+        }
     }
 }
